Shields that cover the same target are spent in list order, so the first one runs flat while its neighbours stay full, and any ground only it covered loses protection. Defence drones also round down one at a time: two drones that each hold one and a half points of absorption stop two damage, not three, and the leftover charge is wasted. Covering shields should wear down together, for broken valuables and for player hits alike, with no charge stranded by rounding. Total value cancelled, the one damage an enemy hit always keeps, and orb protection should stay as they are.

Both prefixes treat the shields over a target as a queue. In the Break prefix the loop over ShieldItem.All takes as much as it can from the first covering shield, then moves on, and stops once valueLost reaches zero. The drone loop in Hurt has the same shape. Which battery pays is therefore decided by position in the list, which tells the player nothing useful.

That order has a cost beyond looking odd. A shield with an empty battery is skipped by both loops, so when the front one runs flat it stops covering anything. If two shields overlap only partly, the area reached by the first alone is then bare, although the second may have hardly been touched. The group holds plenty of charge, but in the wrong place.

The drone loop has a second, arithmetic weakness. It applies Mathf.FloorToInt to each drone's own batteryLife times perBattery, so any fraction below a whole point is dropped once per drone. A drone left with less than one point's worth of charge absorbs nothing, hits the absorbed check and continues, hit after hit. Several such drones together may hold enough for a real point and still give none.

Take the Break side with a capacity of 200, which makes perBattery 2, a loss of 60, and two covering shields at 20 and 80 battery. Today the first cancels 40 and drops to 0, and the second cancels the remaining 20 and drops to 70. If the two are treated as one store of 100 battery, the loss of 60 costs 30 battery, which is three tenths of the store, so the shields end at 14 and 56. The loss is fully cancelled either way, and Break is still skipped because nothing above 0.5 remains.

For Hurt, take an enemy hit of 10 with perBattery at 1 and two drones at 1.5 battery each. Today each absorbs 1, so the player takes 8 and each drone keeps a useless 0.5. Pooled, the charge is 3, the floor of that is 3, the hit falls to 7 and both drones are used up. This is the one place where the amount absorbed changes, and apart from float noise it can only go up, since the floor of a sum is never less than the sum of the floors.

I want each shield to give up the same fraction of its charge. An equal split looks simpler, but it can ask a weak shield for more than it has when the charges differ widely, and then needs another round to place the shortfall. Draining the fullest first would level the batteries, but it needs sorting and partial steps. With a common fraction, every share is at most what that shield holds, one pass is enough, and no shield reaches zero until the whole pool does.

So the work divides into gathering the covering shields, adding up their charge, deciding how much to absorb, and draining. Adding and draining are identical for both prefixes, so they belong in two small helpers on ShieldPatches, PooledCharge and DrainPool. The absorb decision stays in each prefix, because one works in float value and the other in whole damage with a special case for enemies.

In Hurt the orb check already walks ShieldItem.All with the same battery and coverage tests the drones need. I gather the drones in that walk instead of making a second one. The early break on the first orb has to go, because drones may come later in the list, but setting protectedByOrb twice is harmless: it is a flag and the cut is applied once after the walk. The comment there speaks of the first powered orb, so it needs rewording to stay true.

The order of the two effects matters and has to hold: the orb cut comes first, then the drones absorb from the reduced damage. Collecting drones early does not disturb that, since nothing is drained until after the cut. The enemy rule carries over too, because the limit on absorption is still damage minus 1 when enemyIndex is zero or more. An enemy hit of 1, or an empty list of drones, gives an absorbed value of zero, and the prefix returns without touching a battery.

The Break prefix has a subtle corner I want to keep. Its result is valueLost compared with 0.5 even when no shield turns out to cover the object. An early return of true for an empty pool would quietly change that for tiny losses, so I only wrap the absorbing step in a check that the pool has charge and let the final comparison stand. That check also keeps DrainPool from dividing by zero. Any shield mode still counts for valuables.

Networking needs the most care. When the peer is not the host, each drain in Hurt is sent with BroadcastBatteryDrain, using the battery's ViewID and the amount. I keep that call and its arguments, and only the amount becomes that shield's share. The visible difference is that a hit covered by three drones now sends three messages where the first drone alone might have paid before. Hits that get this far are probably infrequent enough for that not to matter. Break absorbs only on the host or in singleplayer, going by the file header, so the shared helper should never broadcast for it.

I use a fresh local list in each prefix and not a static buffer. A shared buffer would hold on to shields between calls and could be overwritten if a drain ever led to another hit, and a short list per break or hit is a small price for avoiding both. Floating point sums can land a hair under a whole number, which may cost a point at the exact boundary. The present floor has the same property for a single battery, so I leave it alone.

A test should pin the split first: 20 and 80 battery with a loss of 60 at 2 per point must end near 14 and 56 with Break skipped. Then the rounding: two drones at 1.5 must take an enemy hit of 10 down to 7. It should also check that a single shield drains exactly as it does today, that an enemy hit of 1 leaves the drones untouched, that an orb listed ahead of a drone still lets the drone absorb, and that a client sends one drain per covering drone whose amounts add up to the total.

@@ -4,8 +4,10 @@
  * 0.5 or less is left. When a player is hurt, the client that owns that player applies the global
  * player damage multiplier. It then applies one flat percentage cut if a powered ProtectionOrb
  * covers them, and finally absorbs what remains into DefenceDrone batteries, broadcasting each
- * drain when it is not the host.
+ * drain when it is not the host. In both cases the paying shields act as one pool: each gives up
+ * the same fraction of its charge, so none runs flat before the others.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using IncreaseHardMod.Modifiers;
 using IncreaseHardMod.Monsters;
@@ -17,6 +19,33 @@
 {
     internal static class ShieldPatches
     {
+        private static float PooledCharge(List<ShieldItem> shields)
+        {
+            float charge = 0f;
+            foreach (ShieldItem shield in shields)
+                charge += shield.Battery.batteryLife;
+            return charge;
+        }
+
+        /// <summary>
+        /// Takes <paramref name="drain"/> battery from the shields together, each paying in
+        /// proportion to what it holds. <paramref name="charge"/> is their pooled charge and must
+        /// be positive.
+        /// </summary>
+        private static void DrainPool(List<ShieldItem> shields, float charge, float drain)
+        {
+            float fraction = Mathf.Clamp01(drain / charge);
+            foreach (ShieldItem shield in shields)
+            {
+                float share = shield.Battery.batteryLife * fraction;
+                shield.Battery.batteryLife = Mathf.Max(0f, shield.Battery.batteryLife - share);
+                // A client's drain is only local, so it is broadcast with the battery's
+                // PhotonView ID for other peers to apply.
+                if (!SemiFunc.IsMasterClientOrSingleplayer())
+                    ModNetwork.Instance?.BroadcastBatteryDrain(shield.Battery.GetComponent<PhotonView>().ViewID, share);
+            }
+        }
+
         [HarmonyPatch(typeof(PhysGrabObjectImpactDetector), "Break")]
         private static class BreakValuable
         {
@@ -30,21 +59,22 @@
                 // point, so 50 battery can cancel up to 100 value.
                 float perBattery = UtilityGearRules.LootCapacity(ModConfig.DefenceItemAbsorb.Value) / 100f;
                 Vector3 position = __instance.transform.position;
+                List<ShieldItem> covering = new List<ShieldItem>();
                 foreach (ShieldItem shield in ShieldItem.All)
                 {
-                    // Shields are drained in list order; once the loss is covered, the rest keep
-                    // their charge.
-                    if (valueLost <= 0f)
-                        break;
                     // Any shield mode counts here, unlike the Hurt prefix, which checks the mode.
-                    if (shield.Battery == null || shield.Battery.batteryLife <= 0f || !shield.CoversObject(position))
-                        continue;
+                    if (shield.Battery != null && shield.Battery.batteryLife > 0f && shield.CoversObject(position))
+                        covering.Add(shield);
+                }
 
-                    float absorbed = Mathf.Min(valueLost, shield.Battery.batteryLife * perBattery);
+                float charge = PooledCharge(covering);
+                if (charge > 0f)
+                {
+                    float absorbed = Mathf.Min(valueLost, charge * perBattery);
                     valueLost -= absorbed;
                     // Value is converted back to battery: cancelling 30 value at 2 per point costs
                     // 15 battery.
-                    shield.Battery.batteryLife = Mathf.Max(0f, shield.Battery.batteryLife - absorbed / perBattery);
+                    DrainPool(covering, charge, absorbed / perBattery);
                 }
                 // Returning false cancels the original Break, so a leftover loss of 0.5 or less
                 // breaks nothing; otherwise Break runs with the reduced loss.
@@ -90,17 +120,19 @@
                 if (ShieldItem.All.Count == 0)
                     return;
 
-                // Orbs do not stack: the first powered orb that covers the player applies the cut
+                // Orbs do not stack: however many powered orbs cover the player, the cut applies
                 // once, and no orb battery is drained for it.
                 float reduction = UtilityGearRules.Protection(ModConfig.ProtectionReductionPercent.Value);
                 bool protectedByOrb = false;
+                List<ShieldItem> drones = new List<ShieldItem>();
                 foreach (ShieldItem shield in ShieldItem.All)
                 {
-                    if (shield.mode == ShieldMode.ProtectionOrb && shield.Battery != null && shield.Battery.batteryLife > 0f && shield.Covers(avatar))
-                    {
+                    if (shield.Battery == null || shield.Battery.batteryLife <= 0f || !shield.Covers(avatar))
+                        continue;
+                    if (shield.mode == ShieldMode.ProtectionOrb)
                         protectedByOrb = true;
-                        break;
-                    }
+                    else if (shield.mode == ShieldMode.DefenceDrone)
+                        drones.Add(shield);
                 }
                 // With a reduction of 0.25, damage 10 becomes ceil(7.5) = 8, and it never drops
                 // below 1.
@@ -108,28 +140,16 @@
                     damage = Mathf.Max(1, Mathf.CeilToInt(damage * (1f - reduction)));
 
                 float perBattery = UtilityGearRules.DefenceCapacity(ModConfig.DefenceAbsorb.Value) / 100f;
-                foreach (ShieldItem shield in ShieldItem.All)
-                {
-                    if (damage <= 0)
-                        return;
-                    if (shield.mode != ShieldMode.DefenceDrone || shield.Battery == null || shield.Battery.batteryLife <= 0f || !shield.Covers(avatar))
-                        continue;
+                float charge = PooledCharge(drones);
+                // An enemy hit always keeps at least 1 damage, while other hits can be fully
+                // absorbed. Rounding down happens once, on the pool: enemy damage 10 against two
+                // drones with 1.5 battery each at 1 per point absorbs min(9, 3) = 3.
+                int absorbed = Mathf.Min(damage - (enemyIndex >= 0 ? 1 : 0), Mathf.FloorToInt(charge * perBattery));
+                if (absorbed <= 0)
+                    return;
 
-                    // An enemy hit always keeps at least 1 damage, while other hits can be fully
-                    // absorbed; whole battery-paid points cap absorption, e.g. enemy damage 10
-                    // with 7 battery at 1 per point absorbs min(9, 7) = 7.
-                    int absorbed = Mathf.Min(Mathf.Max(0, damage - (enemyIndex >= 0 ? 1 : 0)), Mathf.FloorToInt(shield.Battery.batteryLife * perBattery));
-                    if (absorbed <= 0)
-                        continue;
-
-                    damage -= absorbed;
-                    float drain = absorbed / perBattery;
-                    shield.Battery.batteryLife = Mathf.Max(0f, shield.Battery.batteryLife - drain);
-                    // A client's drain is only local, so it is broadcast with the battery's
-                    // PhotonView ID for other peers to apply.
-                    if (!SemiFunc.IsMasterClientOrSingleplayer())
-                        ModNetwork.Instance?.BroadcastBatteryDrain(shield.Battery.GetComponent<PhotonView>().ViewID, drain);
-                }
+                damage -= absorbed;
+                DrainPool(drones, charge, absorbed / perBattery);
             }
         }
     }
